The skill test harness always plays spawned pawns at full frame speed. Once a cast starts, there is no way to slow it, hold it, or move through it in small increments, so checking the timing of a skill means casting it again and again and hoping to catch the moment.

Please give the harness on-screen controls to pause and resume the pawns, advance them by one small fixed step while paused, and choose a playback speed from a tenth of normal up to double. It should start running at normal speed, and the engine's global time scale must stay untouched.

The harness has exactly one place where pawns receive time. Update walks m_pawnList and calls UpdateByTime(Time.deltaTime) on each entry. Nothing sits between the engine's frame time and the pawns, so a cast begun from one of the skill buttons always runs at whatever rate the editor renders. For a tool whose purpose is looking at skills, that is the main gap: the interesting moments of a cast are probably short, and the only control over them is to press the button again.

The useful thing here is that UpdateByTime takes the elapsed time as an argument instead of reading a clock itself. The harness therefore already decides how much time a pawn gets; it just always passes on the full frame. Slow motion, pausing and stepping are all answers to the same question of what number goes into that call, so I can provide the three of them without asking anything new of PawnBase.

The obvious alternative is to write Time.timeScale from the slider. I decide against it. It is global state that outlives this component, so leaving the harness while paused would leave the rest of the editor session frozen unless every exit path restored it. Other game code may also write to it, for instance for a dramatic big skill, and the two would fight. It also makes stepping awkward, because a single frame of time would mean raising the scale and dropping it again at exactly the right moment. Scaling the argument keeps the effect inside this object.

That choice has a cost. Anything a pawn spawns that runs on the engine's own clock, such as a particle system, probably keeps its normal speed while the pawn is slowed. I know that FightGameObjectCreator creates effects under this harness's game object through GetInstance(), so this is worth checking by eye with a real skill. GetInstance() and the component's game object are not affected by any of this, so that call gets what it gets today.

For state I need only a paused flag and a speed, starting at false and 1. With those defaults the first branch in Update is not taken and the pawns receive Time.deltaTime times 1, which is the value they receive today, so someone who ignores the new controls sees the same playback. When paused, I return from Update instead of calling UpdateByTime(0), since a zero-length update could still run per-frame work inside the pawn, and a hold should really be a hold.

The step needs a fixed length, not the current frame's deltaTime, otherwise two presses would move a pawn by different amounts and nothing could be compared between runs. A thirtieth of a second is small enough to examine a cast and large enough not to need endless clicking. The step ignores the speed setting for the same reason. It also only makes sense while the pawns are held, so I disable that button when playback is running and put GUI.enabled back to its previous value afterwards, so that controls drawn later are not greyed out. Both the step and Update go through one loop, which keeps the two ways of advancing pawns identical apart from the amount of time.

A raw slider would make it nearly impossible to return to exactly normal speed, so I round its value to tenths. A thumb position giving 0.97 becomes 1, and 0.32 becomes 0.3. The range runs from 0.1 to 2; leaving zero out keeps pausing a separate and obvious action instead of something the slider does by accident. The label beside it shows the value in use.

Take a frame with a deltaTime of 0.02. Today every pawn receives 0.02, whatever the person at the screen wants. With the speed at 0.1, each pawn receives 0.002, so a stretch of a cast that now takes half a second spreads over about five. Paused, the same frame gives the pawns nothing at all, and three presses of the step button give each of them three updates of about 0.033, roughly 0.1 seconds in total. It also becomes possible to pause first, press a skill button, and then step into the cast from its start, provided the pawn defers its work to UpdateByTime, which I still have to check.

A test should pin down the default case first: running, speed 1, the pawn gets the plain frame time. After that, no call reaches a pawn from Update while paused, one step press means exactly one update of the fixed length for each pawn, and resuming picks up the chosen speed. Since init may be pressed several times, it is also worth confirming that a pawn added during a pause stays held like the others. The header comment mentions three buttons and an unscaled deltaTime, both of which stop being true, so it has to be brought up to date as well.

@@ -1,8 +1,9 @@
 /*
- * An editor-mode test harness that draws three IMGUI buttons. The init button loads game data and
+ * An editor-mode test harness driven by IMGUI controls. The init button loads game data and
  * spawns a hero pawn under this object. The normalSkill and bigSkill buttons make every spawned
- * pawn cast. Update advances each pawn by the frame's deltaTime, and each press of init adds one
- * more pawn to the list.
+ * pawn cast. Update advances each pawn by the frame's deltaTime times the chosen speed, and each
+ * press of init adds one more pawn to the list. The pawns can also be paused and then advanced by
+ * one fixed step at a time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,14 @@
 {
     private static PawnSkillEditMgr m_instance;
     private List<PawnBase> m_pawnList = new List<PawnBase>();
+
+    private const float MinSpeed = 0.1f;
+    private const float MaxSpeed = 2f;
+    // Seconds that one press of the step button gives each pawn, whatever the speed is.
+    private const float StepTime = 1f / 30f;
+    private bool m_paused = false;
+    private float m_speed = 1f;
+
     public void OnGUI()
     {
         if (GUI.Button(new Rect(20, 20, 100, 100), "normalSkill"))
@@ -36,6 +45,8 @@
             GameDataManager.GetInstance().Initialize();
             init();
         }
+
+        drawTimeControls();
     }
 
     /// <summary>
@@ -47,6 +58,32 @@
         if (m_instance == null)
             m_instance = FindObjectOfType<PawnSkillEditMgr>();
         return m_instance;
+    }
+
+    /// <summary>
+    /// Draws the pause, step and speed controls. They set how much time the spawned pawns receive
+    /// and leave Time.timeScale alone.
+    /// </summary>
+    void drawTimeControls()
+    {
+        if (GUI.Button(new Rect(20, 230, 100, 40), m_paused ? "resume" : "pause"))
+        {
+            m_paused = !m_paused;
+        }
+
+        // Stepping is only offered while the pawns are held.
+        bool wasEnabled = GUI.enabled;
+        GUI.enabled = wasEnabled && m_paused;
+        if (GUI.Button(new Rect(20, 275, 100, 40), "step"))
+        {
+            advancePawns(StepTime);
+        }
+        GUI.enabled = wasEnabled;
+
+        GUI.Label(new Rect(20, 320, 160, 20), "speed x" + m_speed.ToString("0.0"));
+        float speed = GUI.HorizontalSlider(new Rect(20, 345, 160, 20), m_speed, MinSpeed, MaxSpeed);
+        // Rounded to tenths so that normal speed is easy to hit again.
+        m_speed = Mathf.Round(speed * 10f) / 10f;
     }
 
     void init()
@@ -73,9 +110,17 @@
 
     void Update()
     {
+        // While paused, only the step button advances the pawns.
+        if (m_paused)
+            return;
+        advancePawns(Time.deltaTime * m_speed);
+    }
+
+    void advancePawns(float time)
+    {
         for (int i = 0; i < m_pawnList.Count; i++)
         {
-            m_pawnList[i].UpdateByTime(Time.deltaTime);
+            m_pawnList[i].UpdateByTime(time);
         }
     }
 
